The data-manager tests switch into daily mode but never switch back out, and no test starts from daily mode. Nothing checks the way back to regular levels. Turning daily mode off should read the regular map even when a daily maze is still loaded. A regular clear should open the next level as usual and leave the daily star total alone. Daily clears should not change regular progress. The tests should pin these down so that a mix-up between daily and regular storage cannot go unnoticed. These are the paths a player takes when going between the two modes.

Two tests use daily mode today. GetMapDataReadsRegularAndDailyLevels reads regular level 2, which has side 9, angle 1, star2 36, star3 18, 81 cells and "1S000100" at offset 9. It then loads a daily maze with SetDailyMazeDataForLoadGame, sets isDailyMode and iCurrentLevel 261201, and checks the 3 × 3 daily data. ClearOpenStageKeepsTheBestAndOpensTheNext builds regular progress up to "230------1", switches to daily mode, and checks that the daily clears add up to 5 and that GetALLResult has not moved. Both tests stop while still in daily mode. So nothing checks that setting isDailyMode back to false returns GetMapData and ClearOpenStage to the regular data. A DataManager that kept reading the daily maze, or kept writing clears into daily storage, would pass every test here.

I want to close that gap using only calls these tests already use: GetMapData, ClearOpenStage, GetALLResult, GetTotalStarsInDailyMaze and the isDailyMode and iCurrentLevel fields. I don't want to reach for other DataManager members whose behaviour I would have to guess.

For the map data, the natural check is to re-read level 2 at the end of the first test. The daily maze is still loaded in dailyDataMng at that point, which is the interesting case. The expected values are exactly the ones the test already asserts at the start. I'll move those two asserts and their comment into a small private static helper that takes the DataManager, runs GetMapData and checks the 9 and the five values. The test calls it once at the start and once after leaving daily mode, so the two checks cannot drift apart. The helper declares its own map, angle, star2 and star3 locals. The test keeps its own locals for the daily read. I set iCurrentLevel back to 2 explicitly instead of relying on 261201 somehow mapping back. Under the present lines, the last GetMapData returns 3 with "1S1101G11". After the switch back it must return 9, angle 1, star2 36, star3 18 and 81 cells again.

For the clear path, I extend the second test after its last assert. With isDailyMode false again I call ClearOpenStage(3, 1). The test already shows the pattern for regular clears. Clearing 1 turned "0-" into "20", and clearing 2 with 3 stars gave "230", so a clear sets that level's character and opens the next locked one. Clearing level 3 with one star should therefore give "2310-----1". Level 10 keeps its 1 and levels 5 to 9 stay locked. The daily total must still be 5, because this clear belongs to the regular table. If ClearOpenStage were still routed to daily storage, it would probably leave GetALLResult at "230------1" and might change the daily count. Either way the new asserts catch it.

The reverse direction also deserves its own case: daily clears must not touch regular progress on a fresh manager. The existing test covers this only after regular progress already exists. A short new Fact does it. It makes a DataManager, enters daily mode, clears 261201 with 3 stars and checks that GetTotalStarsInDailyMaze is 3. Then it leaves daily mode and checks that GetALLResult is still the starting "0---------" from the second test. One regular clear of level 1 with 2 stars should then give "20--------", and the daily total should still be 3. Putting it in its own test keeps the starting state clean. The second test already shows that MakeDataManager begins with "0---------", which this relies on.

I considered merging all of this into one large mode-switching test, but that would blur what each existing test names. The map read belongs with GetMapData, the clear with ClearOpenStage, and the fresh-start case is a separate scenario. I also considered checking GetTotalStarsInDailyMaze right after construction, expecting 0. That is probably true, but nothing here shows it, so I leave it out and only assert totals that follow from clears made in the test.

On edge cases, the daily ids 261201 and 3 stars are reused from the existing tests, so they are known to be accepted. The new regular clear uses level 3, which is open ('0') at that point. That keeps it an ordinary clear and not a clear of a locked level. The level 10 case already exercises clearing a locked level, and I don't want to mix the two concerns. The helper reads the map again after a daily read, so it also shows that GetMapData takes no leftover daily size when back in regular mode. The returned side length of 9 is the first thing that would differ.

The existing comments all stay true. The side-length comment moves into the helper with the asserts it describes. "The best per day is counted" still describes the daily part, and the level 10 comment is untouched. I add one short comment at each new step to say what the switch back should preserve. SavedGameIsReadBackAtStart and InterstitialEveryThirdPlay are not part of this and stay as they are.

@@ -10,10 +10,7 @@
         string map;
         int angle, star2, star3;
         dm.iCurrentLevel = 2;
-        // The return value is the side length: level 2 is 9 wide, and its map holds 9 × 9 = 81
-        // cells.
-        Assert.Equal(9, dm.GetMapData(out map, out angle, out star2, out star3));
-        Assert.Equal(new object[] { 1, 36, 18, 81, "1S000100" }, new object[] { angle, star2, star3, map.Length, map.Substring(9, 8) });
+        AssertRegularLevel2(dm);
 
         // "date|size|angle,star2,star3,map" gives size 3, angle 2, star2 50, star3 25, and a 3 × 3
         // = 9 cell map.
@@ -22,6 +19,21 @@
         dm.iCurrentLevel = 261201;
         Assert.Equal(3, dm.GetMapData(out map, out angle, out star2, out star3));
         Assert.Equal(new object[] { 2, 50, 25, "1S1101G11" }, new object[] { angle, star2, star3, map });
+
+        // Leaving daily mode reads the regular level again, even with the daily maze still loaded.
+        dm.isDailyMode = false;
+        dm.iCurrentLevel = 2;
+        AssertRegularLevel2(dm);
+    }
+
+    private static void AssertRegularLevel2(DataManager dm)
+    {
+        string map;
+        int angle, star2, star3;
+        // The return value is the side length: level 2 is 9 wide, and its map holds 9 × 9 = 81
+        // cells.
+        Assert.Equal(9, dm.GetMapData(out map, out angle, out star2, out star3));
+        Assert.Equal(new object[] { 1, 36, 18, 81, "1S000100" }, new object[] { angle, star2, star3, map.Length, map.Substring(9, 8) });
     }
 
     [Fact]
@@ -46,6 +58,31 @@
         // The best per day is counted: 2 for 261201 plus 3 for 261202.
         Assert.Equal(5, dm.GetTotalStarsInDailyMaze());
         Assert.Equal("230------1", dm.GetALLResult());
+
+        // Back in regular mode, clearing level 3 sets it and opens level 4, and the daily total
+        // stays.
+        dm.isDailyMode = false;
+        dm.ClearOpenStage(3, 1);
+        Assert.Equal("2310-----1", dm.GetALLResult());
+        Assert.Equal(5, dm.GetTotalStarsInDailyMaze());
+    }
+
+    [Fact]
+    public void DailyClearsLeaveRegularProgressAlone()
+    {
+        DataManager dm = MakeDataManager();
+        dm.isDailyMode = true;
+        dm.ClearOpenStage(261201, 3);
+        Assert.Equal(3, dm.GetTotalStarsInDailyMaze());
+
+        // After leaving daily mode, level 1 is still open with no stars and the rest are still
+        // locked.
+        dm.isDailyMode = false;
+        Assert.Equal("0---------", dm.GetALLResult());
+        dm.ClearOpenStage(1, 2);
+        Assert.Equal("20--------", dm.GetALLResult());
+        // A regular clear adds nothing to the daily total.
+        Assert.Equal(3, dm.GetTotalStarsInDailyMaze());
     }
 
     [Fact]
